When a font stands in for the one a caption names, FitCaptions can stop on a caption it has no usable column for, and the error is a bare index out of range that names neither the panel nor the control. By then earlier captions and columns are already resized, so the form is left half fitted. We want an ArgumentException that names the panel and every caption that cannot be fitted, says why for each, and comes before anything is resized. Calls that work today must give the same widths, and captions in their named fonts must still be left alone.

FitCaptions walks the controls whose Font.Name differs from Font.OriginalFontName. For each one it switches AutoSize on, clears the vertical margin, and only then reads ColumnStyles[GetColumn(control)]. Nothing checks that the index is usable. GetColumn gives -1 for a control that has no column set, so the lookup throws an ArgumentOutOfRangeException about an index. The sum over the spanned columns fails the same way when the span runs past the last style. In both cases the exception says nothing about which caption or which panel is at fault.

The timing makes this worse than an ordinary wiring mistake. In the fonts named the filter lets nothing through, so a caption passed to the wrong panel does no harm there. It fails only on a machine where a font is substituted, which is probably not the machine the form was drawn on. The callers pass up to eight captions in one call, as NetPositionUC does with tableLayoutPanel4, so a message without a name leaves a real search.

The second weakness is the order of work. Take two captions, the first in column 0 and the second without a column. Today the first is fitted and its column widened, the second gets AutoSize and its new margin, and then the lookup on -1 throws. The grown width never reaches the caller, although a column has already grown. So I want all the checking done before the first control is touched. That means taking the filtered captions into a list once and running the same list through the check and then through the loop.

I considered a try/catch around the loop body that rethrows with the control's name. It would fix the message but not the half-fitted panel, and it would report only the first fault. Skipping a bad caption silently is no better: the text would wrap and hide its second line, which is exactly what the method is there to prevent, and nobody would learn why. Checking up front lets me gather every fault into one exception, so a wrong call can be put right in one go.

For the check to be trusted, it must look at the same columns the loop uses. The loop works out the spanned columns as a range from GetColumn(control) + 1 with GetColumnSpan(control) - 1 entries. I put the whole range, first column included, into a small ColumnsOf helper. The loop then sums over it after skipping the first, and the check reads its first and last entries. With a span of 1 the skipped range is empty and the sum is 0, as it is now. The helper returns IEnumerable, so System.Collections.Generic has to be imported.

Two faults are worth telling apart. If the first column is below 0, the caption has no column in this panel, and the message adds where the control stands when its parent is another control or there is none. If the last column is not below ColumnStyles.Count, the message gives that column and the number of styles. A control built in code may have no Name, so in that case I fall back on its type and its text. I do not treat a different parent as a fault by itself: the present lines never ask for the parent, and a call that works today should not start failing over it.

As an example, take a panel with three column styles and a caption in column 2 with a span of 2. Today ColumnStyles[2] is found, the sum then asks for ColumnStyles[3], and the index error comes after AutoSize and Margin are already changed. Under the new lines ColumnsOf gives 2 and 3, and 3 is not below 3. The exception says that the caption reaches column 3, counted from 0, but only 3 columns have a style, and the control keeps its AutoSize and Margin.

A good call comes out the same. With a substituted font, a column of width 80, a span of 1, a preferred width of 100 and horizontal margins of 6, the width is the larger of 80 and 106. The column becomes 106 and the method returns 26, both before and after.

The exception type does change, from ArgumentOutOfRangeException to its base class ArgumentException. Code that catches ArgumentException still works; a handler for the narrower type would miss it, though I think one around a layout call is unlikely. A null among the controls still ends in a NullReferenceException from the filter, but now before anything is resized. I also keep the check to the captions with a substituted font, because throwing in the fonts named would break the promise in the comment that nothing changes there.

Tests should pin down that two bad captions are both named in one message, along with the panel, and that a good caption placed before a bad one keeps its AutoSize, its margin and its column width. They should also cover a span that ends exactly on the last style, which must pass, and one that goes a column further, which must not. A bad caption in its named font should still return 0 without an exception. The substituted font is the awkward part: the test has to ask for a font name that is not installed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,21 +62,70 @@
         /// designed cell the caption wrapped and its second line was hidden, and a label 12 px
         /// high between its margins showed no line at all. In the fonts named, nothing changes.
         /// The width the columns grew by.
+        /// The captions to be fitted are all checked first, so that a wrong one leaves the panel
+        /// as it was and not half fitted.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A caption in a stand-in font has no column in this panel, or reaches past the last
+        /// column with a style. The message names the panel and every such caption.
+        /// </exception>
         public int FitCaptions(params Control[] controls)
         {
+            var captions = controls.Where(c => c.Font.OriginalFontName != null && c.Font.Name != c.Font.OriginalFontName).ToList();
+            CheckCaptions(captions);
+
             float grown = 0;
-            foreach (var control in controls.Where(c => c.Font.OriginalFontName != null && c.Font.Name != c.Font.OriginalFontName))
+            foreach (var control in captions)
             {
                 control.AutoSize = true;
                 control.Margin = new Padding(control.Margin.Left, 0, control.Margin.Right, 0);
                 var column = ColumnStyles[GetColumn(control)];
-                float spanned = Enumerable.Range(GetColumn(control) + 1, GetColumnSpan(control) - 1).Sum(c => ColumnStyles[c].Width);
+                float spanned = ColumnsOf(control).Skip(1).Sum(c => ColumnStyles[c].Width);
                 float width = Math.Max(column.Width, control.PreferredSize.Width + control.Margin.Horizontal - spanned);
                 grown += width - column.Width;
                 column.Width = width;
             }
             return (int) grown;
+        }
+
+        // The columns a control stands in, its own first; from -1 when it has none set here.
+        private IEnumerable<int> ColumnsOf(Control control)
+        {
+            return Enumerable.Range(GetColumn(control), GetColumnSpan(control));
+        }
+
+        // Throws one exception for all the captions that cannot be fitted.
+        private void CheckCaptions(IEnumerable<Control> captions)
+        {
+            var faults = captions.Select(CaptionFault).Where(f => f != null).ToList();
+            if (faults.Count == 0) return;
+            throw new ArgumentException(
+                string.Format("{0} cannot fit its captions: {1}.", NameOf(this), string.Join("; ", faults)), "controls");
+        }
+
+        // Why a caption cannot be fitted, or null when it can.
+        private string CaptionFault(Control control)
+        {
+            if (ColumnsOf(control).First() < 0)
+            {
+                string fault = NameOf(control) + " has no column set in this panel";
+                if (control.Parent == null) return fault + " and stands in no other";
+                return control.Parent == this ? fault : fault + " but stands in " + NameOf(control.Parent);
+            }
+
+            int last = ColumnsOf(control).Last();
+            if (last >= ColumnStyles.Count)
+                return string.Format("{0} reaches column {1}, counted from 0, but only {2} columns have a style",
+                    NameOf(control), last, ColumnStyles.Count);
+            return null;
+        }
+
+        // Controls made in code often have no name: their type and text tell them apart.
+        private static string NameOf(Control control)
+        {
+            return string.IsNullOrEmpty(control.Name)
+                ? string.Format("{0} \"{1}\"", control.GetType().Name, control.Text)
+                : control.Name;
         }
     }
 
